In the settings dialog, unticking "update locked" also clears "update locked outside". Ticking it again leaves the dependent box empty, even if it was ticked a moment before. Someone who switches the main option off and straight back on, then presses OK, loses the second setting without any hint. While the dialog is open, the earlier choice should come back when locked updates are switched on again, and so be saved on OK. While locked updates are off, the dependent box must stay unticked and disabled, and loading settings must show what it shows today.

The dependent checkbox is governed by OnCheckUpdateLockedChanged. It copies CKUpdLocked.Checked into CKUpdLockedOutside.Enabled and, when the main box is off, sets CKUpdLockedOutside.Checked to false. Nothing keeps the value that was there before, and no branch deals with the main box coming back on beyond enabling the other one. That is the cause of the loss: clearing is one-way, although the user sees the main box as a simple toggle.

The clearing itself has a good reason, which the comment in the handler gives: GetFilter must never store the dependent option as true next to a false UpdateLockedStrings. One alternative is to stop clearing, leave the box ticked but greyed, and filter the value on the way out. That would make the dialog show a tick for something that is not in force. I prefer to keep the visible state honest and remember the choice beside it, in a private bool on the form.

Take settings where both options are true. Today SetFilter shows both boxes ticked; unticking the main one clears and disables the other; ticking it again gives an enabled but empty box, so OK hands back false for UpdateLockedOutsideStrings. With the remembered choice, unticking first records true and then clears the box, and ticking again puts true back. The dialog ends up where it began. If the main box is left off, the dependent box still reads false, just as it does now.

The moment of recording matters. The handler has to read the dependent box before clearing it, and only on the way to off. CheckedChanged fires only when the value really changes, so each off event follows a period in which the dependent box was enabled and held the user's own choice. Recording there also picks up a change made in between: if the user ticks the main box, unticks the dependent one and then toggles the main one twice, the box comes back unticked.

SetFilter needs care, because it currently calls the handler directly to synchronise the enabled state when assigning Checked raises no event. If it kept doing that, the direct call with the main box off would record whatever had just been loaded, as though the user had picked it. So I separate two jobs: the handler deals with real toggles, and a small helper sets the enabled state and the tick from the main box and a given value. SetFilter uses the helper, which still covers the case where no event is raised.

Loading must also replace the remembered choice, and do so last. Assigning CKUpdLocked.Checked may itself raise the event and run the handler, which would record a value from an earlier load. Taking the remembered value from the dependent box once it has been settled overwrites that. The calling code creates a SetupForm, then calls SetFilter and later GetFilter on that instance, so a field on the form lives exactly as long as it is useful and AddInSettings needs nothing new.

One odd input is UpdateLockedStrings false together with UpdateLockedOutsideStrings true. Today the dependent box is cleared on load, and ticking the main box shows it empty. I keep that: the helper combines both values, so the box is false and false is what gets remembered. Reviving such a stray value would be arguable, but it would change what loading does, and the aim here is only to preserve a choice made or seen as ticked in the open dialog.

A test should pin down the round trip with both options true: off and on again, then GetFilter gives true for both. It should also check that stopping at off gives false for both, that the stray combination loads unticked and stays unticked after the main box is ticked, and that a second SetFilter on the same form does not bring back a choice from the first. The header comment mentions only that one box depends on the other, so it should describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * SetFilter and writes them back through GetFilter. The caller is expected to call SetFilter
  * before showing the form and GetFilter after it closes with OK, which the OK and Cancel buttons
  * report through DialogResult. The "update locked outside" checkbox depends on the "update locked"
- * checkbox.
+ * checkbox: it is unticked and disabled while that one is off, and gets its previous state back
+ * when that one is switched on again in the open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox CKExp100MatchAsConfirmed;
 
+		// State of CKUpdLockedOutside to bring back when CKUpdLocked is ticked again. It lives only
+		// as long as the form and is never written to the settings by itself.
+		private bool updLockedOutsideChoice;
+
 		public SetupForm()
 		{
 			//
@@ -45,10 +50,12 @@
 			CBFilterTranslation.SelectedIndex = settings.FilterTranslated;
 			CKExp100MatchAsConfirmed.Checked = settings.Exp100MatchAsConfirmed;
             CKUpdLocked.Checked = settings.UpdateLockedStrings;
-            CKUpdLockedOutside.Checked = settings.UpdateLockedOutsideStrings;
             // Called directly because assigning Checked its current value raises no CheckedChanged
             // event, which would leave the dependent checkbox's enabled state unsynced.
-            OnCheckUpdateLockedChanged(null, null);
+            ShowUpdateLockedOutside(settings.UpdateLockedOutsideStrings);
+            // Set last: the assignment to CKUpdLocked above may have raised CheckedChanged and
+            // recorded a choice that belongs to previously loaded settings.
+            updLockedOutsideChoice = CKUpdLockedOutside.Checked;
 		}
 
 		public void GetFilter(AddInSettings settings)
@@ -177,13 +184,21 @@
 
         private void OnCheckUpdateLockedChanged(object sender, EventArgs e)
         {
+            // Remember the user's choice before it is cleared, so that switching locked updates
+            // off and on again does not lose it.
+            if (!CKUpdLocked.Checked)
+            {
+                updLockedOutsideChoice = CKUpdLockedOutside.Checked;
+            }
+            ShowUpdateLockedOutside(updLockedOutsideChoice);
+        }
+
+        private void ShowUpdateLockedOutside(bool choice)
+        {
             // The dependent option is cleared whenever locked updates are off, so GetFilter never
             // stores it as true alongside a false UpdateLockedStrings.
             CKUpdLockedOutside.Enabled = CKUpdLocked.Checked;
-            if (!CKUpdLocked.Checked)
-            {
-                CKUpdLockedOutside.Checked = false;
-            }
+            CKUpdLockedOutside.Checked = CKUpdLocked.Checked && choice;
         }
 	}
 }
